Each scene in the cat conversation (210 through 240) opens by repeating the same staging by hand. It cuts to a camera, places Malka and God on the same two markers and sets Malka's expression. Scene 215 skips the expression, even though its own comment says a scene cannot rely on where the previous one left the characters. Entered from a choice menu, it keeps whatever face Malka last had.

Every scene in this stretch should open from one shared definition of the conversation's staging, so none can drift from the others. Scene 215 should set Malka's expression like the rest. What each scene shows must not change.

Today five scene generators in this stretch open with almost the same block in their state-2 case. Scenes 210, 215, 220, 230 and 240 each call `CameraManager.getInstance().activateAndReturnCameraAtPath` with their opening camera. Each then calls `owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45")` and `owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight")`. Four of them then call `owner.m_kMalkaAnimator.pose` with a first argument, eyes, brows, `"MouthNormal"`, a neck value and `"BodySitNormal"`. The marker paths are the same in all five scenes. The mouth and body strings are the same in every opening pose. Only the camera path, the pose's first argument, the eyes, the brows and the neck change from scene to scene.

Scene 215 is the odd one out. Its state-2 case has a comment saying positions are reset at the start of every scene because a scene can be entered from a choice menu and cannot rely on where the previous scene left the characters. It then resets the camera and both positions and stops there, without setting a pose. So Malka's expression at the start of 215 is whatever the last scene set. Malka does not get a pose until state 7, after a 2.5 s hold, God's first line, a 1 s pause, a cut to the wide shot, a 2 s pause and God's second line. That is a real gap. The scene's own stated reason for restaging applies to the face as much as to the markers, and only the markers are handled.

The duplication is the root cause. Each scene copies the staging by hand, so one of them can leave a part out, as 215 does. Nothing forces a new scene in this stretch to restage fully either. The marker paths also appear five times. Moving the conversation to a different pair of markers would mean finding and changing every copy.

I want one private method on `FeatureSceneGroup`, declared in this partial, that does the whole opening staging. It cuts to a given camera, puts both characters on the conversation's markers and poses Malka with a given first argument, eyes, brows and neck. Mouth and body stay fixed at `"MouthNormal"` and `"BodySitNormal"`, because every opening pose here uses exactly those. The nested generators can call it through `owner`, because a nested type can reach private members of its enclosing class. The calls inside it are the ones the scenes already make, with the same arguments, now made on the group itself: `setPosition`, `m_kMalka`, `m_kGod`, `m_kMalkaAnimator.pose` and the camera manager.

Because the method always poses Malka, scene 215 has to choose an expression. I give it the one scene 210 ends on: a 0.5 first argument, `"EyesLookDownSlight"`, `"BrowsSad"` and `"NeckLookDown"`, which is what 210 sets in its state 5 just before God's "Please. I'm omniscient." Scene 210 then starts choice 57, and "Mourn in silence" leads to `"scene215"`. On that route, 215 now asks for the same expression Malka already has, so it should look the same as today. If 215 is entered some other way, it now opens on a known face instead of an inherited one. Choosing 210's closing pose, rather than something new, keeps the usual route unchanged.

I thought about keeping the pose out of the shared method and only sharing camera and markers. That would remove less duplication, and it would leave the exact gap 215 has, where a scene can forget the face. I also thought about making mouth and body parameters. No opening pose in this stretch uses other values, so the extra parameters would add noise to every call with nothing to gain. A scene that needs a different mouth or body at its start can still call `pose` itself right after the shared method, as later steps already do.

I also thought about folding each scene's ending into a helper: the cut to `"/FeaturePresentation/Camera3"` and the `StartCoroutine_Auto` of the next scene or menu. That code is short and differs more between scenes (215 does not cut), and the `YieldDefault(1); return false;` has to stay inside each enumerator anyway. The openings are where the inconsistency is, so this work stays on them.

Order matters inside the shared method. Every existing opening runs in the same sequence: camera first, then Malka's marker, then God's marker, then the pose. The method keeps that sequence. Scene 230 sets `owner.m_bAskedWhyKilledCat = true` before its staging. That line stays in place ahead of the new call, so the comment about the flag being set before any line plays remains true. In 230 the eye-rolling coroutine is still started after staging and before the first speech. The yielded speech in each state 2 stays exactly as it is.

Here is scene 230 as an example. Today its state 2 cuts to `"/FeaturePresentation/Camera3MalkaMedium"`, sets the two markers and calls `pose(0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckNormal", "BodySitNormal")`. With the shared method it calls `stageCatConversation("/FeaturePresentation/Camera3MalkaMedium", 0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "NeckNormal")`, which makes those same four calls in that same order with those same values. Scene 240 works the same way: camera `"/FeaturePresentation/Camera3MalkaMedium"`, 0.5, `"EyesLookLeftSlight"`, `"BrowsMad"`, `"NeckTiltRightSlight"` still produce the `BrowsMad` opening pose it has now.

Scene 215 is the one case where the calls change. Today its state 2 makes three calls: the camera cut to `"/FeaturePresentation/Camera3"` and the two markers. After the change it makes four, the same three plus `pose(0.5f, "EyesLookDownSlight", "BrowsSad", "MouthNormal", "NeckLookDown", "BodySitNormal")`, and then it still yields the 2.5 s skippable wait. Its later poses in states 7 and 8 are untouched.

Several comments need updating. Scene 215's comment about resetting positions becomes a comment about restaging both characters and the face, and it says why this scene asks for 210's closing expression. The file header currently says the steps "switch cameras, place and pose the two characters". I reword it to say that each scene's first step goes through one shared staging method and later steps switch cameras and pose Malka. That matches the code, since no step after the opening calls `setPosition`. The comments on scene 240's pose values (the 0.75 being the largest first argument, state 18 repeating state 15) are still accurate, because no pose value changes.

Nothing outside this stretch is affected. The generator classes, their constructors, `GetEnumerator` and the `GeneratorEnumerator` types keep their names and shapes. Other files write their own generators the same way and create their own `GeneratorEnumerator`, so they do not depend on anything here. The new method is private, its name is not used anywhere in the file, and scene lookup by name (`"scene215"` and the others) does not involve it.

A test should pin down that each scene's opening produces the same camera path, marker paths and pose arguments as before, for 210, 220, 230 and 240. It should also check that entering 215 directly leaves Malka posed with `"EyesLookDownSlight"`, `"BrowsSad"` and `"NeckLookDown"` before the first wait finishes. A check on 230 should confirm that `m_bAskedWhyKilledCat` is already true when the staging runs, so the return to choice 60 still leaves out "Why?".

@@ -1,7 +1,9 @@
 /*
  * Runs a stretch of the feature presentation's scripted dialogue as hand-written coroutine state
  * machines nested in FeatureSceneGroup. Each scene generator wraps an enumerator whose MoveNext
- * steps through numbered cases. The steps switch cameras, place and pose the two characters, and
+ * steps through numbered cases. Every scene's first step goes through one shared staging method
+ * on FeatureSceneGroup that cuts to the opening camera, puts both characters on their markers
+ * and sets Malka's opening expression. Later steps switch cameras, pose Malka, and
  * yield Unity Coroutines for speech lines and pauses, so each one finishes before the next step
  * runs. A scene ends by starting the next coroutine on owner and then stopping itself. Choice
  * generators only queue options on DialogTreeChoiceDisplay, each naming the scene it leads to.
@@ -16,6 +18,21 @@
 public partial class FeatureSceneGroup : SceneGroup
 {
     /// <summary>
+    /// Opening staging shared by every scene of the cat conversation. It cuts to the given camera,
+    /// puts Malka and God on the conversation's markers and poses Malka, in that order. A scene in
+    /// this stretch can be entered from a choice menu, so it cannot rely on where the previous
+    /// scene left the characters or Malka's face. Mouth and body always open on MouthNormal and
+    /// BodySitNormal; a scene that needs something else can pose Malka again right after this.
+    /// </summary>
+    private void stageCatConversation(string cameraPath, float fPoseTime, string eyes, string brows, string neck)
+    {
+        CameraManager.getInstance().activateAndReturnCameraAtPath(cameraPath);
+        setPosition(m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
+        setPosition(m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+        m_kMalkaAnimator.pose(fPoseTime, eyes, brows, "MouthNormal", neck, "BodySitNormal");
+    }
+
+    /// <summary>
     /// Generator for scene 210. GetEnumerator builds a new enumerator on each call, so every
     /// enumeration starts from its own state rather than sharing progress.
     /// </summary>
@@ -65,10 +82,7 @@
                     // The camera, positions and Malka's pose are all set before the first line
                     // starts, so the speech begins on the finished staging.
                     case 2:
-                        CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3GodCloseup");
-                        owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
-                        owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
-                        owner.m_kMalkaAnimator.pose(0.5f, "EyesLookDownSlight", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckLookUpSlight", "BodySitNormal");
+                        owner.stageCatConversation("/FeaturePresentation/Camera3GodCloseup", 0.5f, "EyesLookDownSlight", "BrowsEyesOpenVeryWide", "NeckLookUpSlight");
                         // StartCoroutine_Auto runs the speech as its own coroutine. Yielding the
                         // returned Coroutine parks this scene in state 3 until the line has
                         // played.
@@ -177,13 +191,13 @@
                 {
                     case 1:
                         return false;
-                    // Positions are reset at the start of every scene because a scene can be
-                    // entered from a choice menu. It therefore cannot rely on where the previous
-                    // scene left the characters.
-                    case 2:
-                        CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3");
-                        owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
-                        owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
+                    // Every scene restages both characters, and Malka's expression with them, at
+                    // its start because a scene can be entered from a choice menu. It therefore
+                    // cannot rely on where the previous scene left the characters. This scene asks
+                    // for the same expression scene 210 ends on, so the usual route through choice
+                    // 57 keeps Malka's face as it was.
+                    case 2:
+                        owner.stageCatConversation("/FeaturePresentation/Camera3", 0.5f, "EyesLookDownSlight", "BrowsSad", "NeckLookDown");
                         // The wide shot holds for 2.5 s with nobody speaking before God's first
                         // line.
                         return Yield(3, owner.StartCoroutine(Utils.skippableWaitForSeconds(2.5f)));
@@ -260,10 +274,7 @@
                     case 1:
                         return false;
                     case 2:
-                        CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3GodCloseup");
-                        owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
-                        owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
-                        owner.m_kMalkaAnimator.pose(0.5f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckNormal", "BodySitNormal");
+                        owner.stageCatConversation("/FeaturePresentation/Camera3GodCloseup", 0.5f, "EyesNormal", "BrowsEyesOpenVeryWide", "NeckNormal");
                         return Yield(3, owner.StartCoroutine_Auto(owner.m_kGodAnimator.playSpeech("Yammer", "Normal", "FSG_S0220_010G", "Yes? Did you want something?")));
                     case 3:
                         // The 0.3 to 0.6 s waits in this scene are gaps between consecutive
@@ -396,10 +407,7 @@
                         // The flag is set first, before any line plays, so the return to choice 60
                         // at the end already finds it true.
                         owner.m_bAskedWhyKilledCat = true;
-                        CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
-                        owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
-                        owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
-                        owner.m_kMalkaAnimator.pose(0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "MouthNormal", "NeckNormal", "BodySitNormal");
+                        owner.stageCatConversation("/FeaturePresentation/Camera3MalkaMedium", 0.1f, "EyesNormal", "BrowsEyesOpenVeryWide", "NeckNormal");
                         // The eye-rolling coroutine is started but not yielded, so it runs
                         // alongside the speech that follows instead of delaying it.
                         owner.StartCoroutine(owner.playMalkaEyeRolling());
@@ -470,10 +478,7 @@
                     case 1:
                         return false;
                     case 2:
-                        CameraManager.getInstance().activateAndReturnCameraAtPath("/FeaturePresentation/Camera3MalkaMedium");
-                        owner.setPosition(owner.m_kMalka, "/FeaturePresentation/MalkaTurnRight45");
-                        owner.setPosition(owner.m_kGod, "/FeaturePresentation/GodNearMalkaRight");
-                        owner.m_kMalkaAnimator.pose(0.5f, "EyesLookLeftSlight", "BrowsMad", "MouthNormal", "NeckTiltRightSlight", "BodySitNormal");
+                        owner.stageCatConversation("/FeaturePresentation/Camera3MalkaMedium", 0.5f, "EyesLookLeftSlight", "BrowsMad", "NeckTiltRightSlight");
                         return Yield(3, owner.StartCoroutine_Auto(owner.m_kMalkaAnimator.playSpeech("MouthYammer1", "MouthClosed", "FSG_S0240_010M", "If you killed her... you could bring her back,")));
                     case 3:
                         // Malka's sentence is split into two speech calls, so this pose change and
